Stored images sent with DownloadImagesFMode are always dithered with a fixed black/white cut-off of 128. Pale logos print washed out and dark photos print as blobs, with no way to adjust. Callers need to set this cut-off per printer, while today's output stays the default.

The Floyd–Steinberg loop in DownloadImagesFMode decides each pixel with `sor[index] > 128`. Anything above turns white with error `sor[index] - 255`. Anything else turns black with error `sor[index]`. The error is then spread to the neighbours. The inline comment already marks this comparison as the most important setting, yet it is a literal. Every model and every image gets the same cut-off, and the caller has nothing to tune when an image comes out too light or too dark on a given print head.

I want the threshold to be an option on the printer object, not another parameter. DownloadImagesFMode already has a long public signature that the download settings control calls positionally. Changing that signature, or adding an overload, would touch callers for something most of them never need. A public property on BasePrinter with a backing field that defaults to 128 leaves every existing call producing exactly the same bytes. A settings screen can set it when needed. I clamp the setter to 1..254 so a careless value cannot force an all-black or all-white page. Only the dithering comparison has to read it. That loop assigns every pixel exactly 0 or 255 as it goes, so the later bit-packing test against 128 should still give the same dots for any threshold in that range. I leave that test alone.

For example, a grey value of 140 under the present code is above 128. It becomes white with error -115, which pulls its neighbours darker. With the threshold set to 150, the same pixel becomes black and pushes +140 of error onward, so the image darkens overall. A grey value of 100 with the threshold lowered to 90 becomes white instead of black, which lightens the print. With the default of 128, a value of 200 still turns white with error -55, as the surrounding comment states.

The comment beside the comparison names 128 explicitly, so I reword it to refer to the option and its default. A test should pin down three things. First, the default threshold gives the same allData as before. Second, values outside 1..254 are clamped. Third, raising the threshold never reduces the number of set bits for a fixed grey input.

@@ -26,6 +26,19 @@
     public partial class BasePrinter
     {
         #region  FM模式
+
+        private int fModeDitherThreshold = 128;
+
+        /// <summary>
+        /// Grey level at or below which a dithered pixel becomes a black dot when
+        /// DownloadImagesFMode converts an image. Defaults to 128; values are kept between 1 and
+        /// 254. Lower values lighten the printout, higher values darken it.
+        /// </summary>
+        public int FModeDitherThreshold
+        {
+            get { return fModeDitherThreshold; }
+            set { fModeDitherThreshold = Math.Max(1, Math.Min(254, value)); }
+        }
 
         /// <summary>
         /// Returns true once every chunk is written and, if asked, every image is printed. It
@@ -345,9 +358,10 @@
 
                             for (int j = 0; j < bmpBytesWidth; j++)
                             {
-                                // count is reused here to hold the error; values above 128 become
-                                // white and 128 or below black.
-                                if (sor[index] > 128)//最关键的设置
+                                // count is reused here to hold the error; values above
+                                // FModeDitherThreshold (128 unless changed) become white and the
+                                // rest black.
+                                if (sor[index] > fModeDitherThreshold)//最关键的设置
                                 {
                                     count = sor[index] - 255;
                                     sor[index] = 255;
